The lifecycle tests prove too little about what cleaning up a screen does to event delivery. The cleanup check uses one operation on one screen, so it would still pass if cleanup silenced the whole bus, or if it missed some of the screen's operations when there are several. The check that an operation without a screen may not listen stops at the exception and says nothing about what happens once it gets a screen. We want these cases pinned down, with every existing check kept, so a subscription leak or an overreaching cleanup cannot slip through.

The cleanup test builds one operation on one screen, publishes a ping, waits for it, cleans the screen up, publishes again, sleeps 200 milliseconds and expects a count of 1. The wait before cleanup is a good idea, because it rules out a subscription that never worked. What the test lacks is any evidence about the second ping. A count that stays at 1 is an absence, and an absence has more than one possible cause.

The first cause is the intended one: cleanup ended that operation's subscription. The second is that the later ping went nowhere at all, for instance because cleanup dropped every subscriber on the bus. Both give exactly the same number here. In the application the second would probably be a nasty fault, since closing one screen would leave the others deaf, and this test would stay green through it.

The remedy is a control: a listener that belongs to another screen, which is not cleaned up. If it hears the second ping, that ping was published and the bus still delivers. I put it in the same test and not in a separate one, because its value lies in observing the very ping that the other operations must miss. A separate test would prove isolation but would leave the original count of 1 as ambiguous as before.

The test name speaks of operations in the plural, yet only one is attached. A screen that remembers just its latest subscription would satisfy the current test completely. I therefore attach two operations to the screen being cleaned up and expect a final count of 1 from each. With such a fault, the earlier operation would reach 2 and the test would fail, whereas today there is no earlier operation to notice it.

Take the faulty case in which cleanup empties the whole bus. Under the present lines the ping sequence gives the single operation a count of 1, then nothing, and the assertion passes. Under the new lines the two operations on the cleaned screen also end at 1, but the bystander waits five seconds for a second ping that never comes and the test fails there. With correct behaviour the final counts are 1, 1 and 2.

The bystander has to be awaited twice, and the present helper cannot do that. FirstPing is a TaskCompletionSource, which completes once and ignores later pings through TrySetResult, so awaiting it again returns immediately and proves nothing. I could add a second completion source for the second ping, but that grows with each ping a test wants to follow. A SemaphoreSlim released once per delivery fits better: each wait uses up one arrival, and a ping that lands before the test starts waiting is still held for it.

The count itself needs a little care too. Pings is incremented with a plain ++ inside the handler and read from the test, and the handler probably runs on a different thread from the test, given that the test has to wait for it. With more deliveries per operation I prefer Interlocked.Increment for the write and Volatile.Read for the read. I increment before releasing the semaphore, so a test that has been let through always sees a count that includes the ping it waited for.

The five-second limit stays the same, but its failure looks different. Today WaitAsync on the task throws a TimeoutException. The semaphore's WaitAsync returns false instead, so its result must not be discarded, or a missing ping would pass unnoticed. I assert on it inside the helper with a short message, which means every caller gets the check without having to remember it.

The fixed delay of 200 milliseconds has to remain. It is tempting to think the bystander makes it redundant: once the bystander has the second ping, surely the others would have had it as well. That assumes an order of delivery between subscribers, and nothing in these lines promises one. A stray ping could arrive just after the bystander's. So the test waits for the bystander first and then sleeps, which gives any leaked subscription its full grace period after delivery is known to have happened.

The refusal case has a similar gap. The present assertion shows that Listen throws InvalidOperationException while ContainingViewModel is unset, and stops there. If the base operation were to connect to the bus first and check for a screen afterwards, it would throw the same exception and leave a subscription nobody owns. I add a test that gets refused, then receives a screen, listens again and hears one ping. A leftover subscription would push the count to 2, while a clean refusal gives 1. The existing refusal test stays untouched, so a failure still says which half broke.

That new test also needs the short delay before counting, for the same reason as the cleanup test: the surplus delivery it looks for may come after the first. How the base operation orders its check and its connection still has to be confirmed by running the test. If the count does come out as 2, that is a real leak in the operation and should be fixed there, not accommodated in the expectation.

Creating three listeners in one test would repeat the setup three times, so creating the operation, giving it a bus and a screen and calling Listen moves into one private helper, along with the comment that explains why the bus is set by hand. The refused operation cannot use it, as it must exist without a screen first. The opening comment of the file also needs attention: it mentions FirstPing and counts three things the tests show, and both become untrue. It should describe awaiting deliveries one by one and include the other screens and the refused attempt.

@@ -1,13 +1,16 @@
 /*
  * Checks how a screen view model and its operations use the event bus over their lifecycle.
  * PingListeningOperation subscribes to a private Pinged event through the base operation's
- * SubscribeToEvent, counts deliveries and completes FirstPing on the first one. The tests show
- * three things. An operation needs a containing screen before it may listen. Cleaning up that
- * screen stops further delivery. A screen publishes its appearing, interaction and
+ * SubscribeToEvent, counts deliveries and lets a test await them one by one. The tests show
+ * four things. An operation needs a containing screen before it may listen, and a refused
+ * attempt leaves no subscription behind. Cleaning up a screen stops further delivery to all of
+ * its operations. Operations of other screens keep listening. A screen publishes its appearing,
+ * interaction and
  * no-longer-visible stages, each tagged with its class name.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Bus;
@@ -32,18 +35,24 @@
         /// <summary>An operation that listens for one event, as screen operations do.</summary>
         private sealed class PingListeningOperation : BaseViewModelOperation
         {
-            public int Pings { get; private set; }
+            // Released once per delivery, so a ping that arrives before a test awaits it still counts.
+            private readonly SemaphoreSlim _arrivals = new SemaphoreSlim(0);
+
+            private int _pings;
+
+            public int Pings => Volatile.Read(ref _pings);
 
             /// <summary>
-            /// Lets a test await the first delivery instead of sleeping. TrySetResult does nothing
-            /// on later pings instead of throwing.
+            /// Lets a test await one more delivery instead of sleeping. Each call uses up one ping
+            /// and fails the test when none arrives in time.
             /// </summary>
-            public TaskCompletionSource<bool> FirstPing { get; } = new TaskCompletionSource<bool>();
+            public async Task AwaitPing() =>
+                Assert.True(await _arrivals.WaitAsync(TimeSpan.FromSeconds(5)), "No ping arrived in time.");
 
             public void Listen() => SubscribeToEvent<Pinged>(_ =>
             {
-                Pings++;
-                FirstPing.TrySetResult(true);
+                Interlocked.Increment(ref _pings);
+                _arrivals.Release();
                 return Task.CompletedTask;
             });
         }
@@ -52,28 +61,42 @@
             new TermsOfUseViewModel(host.Resolve<IAnalyticsTracker>(), host.Resolve<IEmbeddedHtmlOperation>(),
                 host.Resolve<IHtmlContentCommandCreator>());
 
+        private static PingListeningOperation ListenOn(TermsOfUseViewModel screen, ViewModelTestHost host)
+        {
+            // The operation is created with new, so its bus must be set by hand.
+            var operation = new PingListeningOperation { EventBus = host.Resolve<IEventBus>() };
+            operation.ContainingViewModel = screen;
+            operation.Listen();
+            return operation;
+        }
+
         [Fact]
         public async Task CleaningUpAScreenEndsTheEventSubscriptionsOfItsOperations()
         {
             var host = ViewModelTestHost.Start();
             var screen = CreateTermsOfUseScreen(host);
-            // The operation is created with new, so its bus must be set by hand.
-            var operation = new PingListeningOperation { EventBus = host.Resolve<IEventBus>() };
-            operation.ContainingViewModel = screen;
-            operation.Listen();
+            var otherScreen = CreateTermsOfUseScreen(host);
+            var operation = ListenOn(screen, host);
+            var secondOperation = ListenOn(screen, host);
+            // Its screen is never cleaned up, so it must hear every ping.
+            var bystander = ListenOn(otherScreen, host);
             var publisher = host.Resolve<IEventBusPublisher>();
 
             publisher.PublishEvent(new Pinged());
-            // Waiting here shows the subscription was live before cleanup, so a final count of 1
+            // Waiting here shows every subscription was live before cleanup, so a final count of 1
             // means cleanup ended it, not that it never worked.
-            await operation.FirstPing.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await Task.WhenAll(operation.AwaitPing(), secondOperation.AwaitPing(), bystander.AwaitPing());
             screen.ViewWillBeCleanedUp();
             publisher.PublishEvent(new Pinged());
+            // The bystander shows that the second ping went out and that the bus still delivers.
+            await bystander.AwaitPing();
             // When delivery stops there is no event to wait for, so a short fixed delay gives a
             // stray second ping time to arrive before counting.
             await Task.Delay(200);
 
             Assert.Equal(1, operation.Pings);
+            Assert.Equal(1, secondOperation.Pings);
+            Assert.Equal(2, bystander.Pings);
         }
 
         [Fact]
@@ -85,6 +108,24 @@
             // EventBus is set but ContainingViewModel is not, and that alone is expected to make
             // subscribing throw.
             Assert.Throws<InvalidOperationException>(() => operation.Listen());
+        }
+
+        [Fact]
+        public async Task RefusedOperationHearsEachPingOnceAfterItGetsAScreen()
+        {
+            var host = ViewModelTestHost.Start();
+            var operation = new PingListeningOperation { EventBus = host.Resolve<IEventBus>() };
+            Assert.Throws<InvalidOperationException>(() => operation.Listen());
+
+            operation.ContainingViewModel = CreateTermsOfUseScreen(host);
+            operation.Listen();
+            host.Resolve<IEventBusPublisher>().PublishEvent(new Pinged());
+            await operation.AwaitPing();
+            // A subscription left over from the refused attempt would deliver the same ping again,
+            // so it gets time to do so before counting.
+            await Task.Delay(200);
+
+            Assert.Equal(1, operation.Pings);
         }
 
         [Fact]
